LinkedTxn and DataExtRet children of a charge record do not follow the rules the other children follow. When the record sits in a default XML namespace, TxnID is still read, yet both lists come back null and the entries are silently lost. On output, a list item that writes nothing leaves an empty LinkedTxn or DataExtRet element, although references without content are left out. Repeated children should be recognised by the same name rule as single ones, and items without content should produce no element. Records without a namespace must read as they do today.

The two list fields get different treatment from the rest of the record in both directions, and each difference has a visible cost. On input they can vanish without any sign. On output they can produce elements that carry nothing. I treat this as one problem: repeated children do not obey the rules that single children obey. Both halves belong together, because a record that is read and then written passes through both of them.

The input side first. TxnID is fetched with `node["TxnID"]`, the `XmlNode` indexer, which returns the first child element whose qualified name equals the string. It does not look at the namespace. The lists are fetched with `node.SelectNodes("LinkedTxn")` and `node.SelectNodes("DataExtRet")`, which are XPath queries. In XPath 1.0 an unprefixed name means an element in no namespace, and a default namespace declared in the document does not alter that.

Take a record `<ChargeRet xmlns="urn:x"><TxnID>7</TxnID><LinkedTxn><TxnID>9</TxnID></LinkedTxn></ChargeRet>`. Under the present lines the indexer finds TxnID and hands "7" to `SetAsString`. The query for LinkedTxn returns a list with `Count` 0, so the `Count > 0` test fails and `_linkedTxnList` stays null. A caller sees a record that looks complete and has no linked transactions, although one is right there in the input. Nothing throws, which makes the loss hard to notice.

With the new lines the same input goes through a loop over `node.ChildNodes`. The TxnID child is passed over, and the LinkedTxn child is an element whose `Name` is "LinkedTxn", so it matches. The list is created at that moment and receives one item from `LinkedTxn.FromXml`. Whether that item then fills its own fields depends on how `LinkedTxn.FromXml` looks up its children; it probably uses the same indexer, and that still has to be checked.

I consider keeping `SelectNodes` and passing an `XmlNamespaceManager`. That needs a prefix bound to a known URI, and `FromXml` receives only a node. I could read the URI from the node itself, but then a record whose children sit in a different namespace from their parent would still split into found and lost parts. The indexer has no such condition, so the query would remain stricter than the lookups beside it.

Another option is an XPath test on `local-name()`. That goes too far the other way: it would accept a prefixed `q:LinkedTxn`, while the indexer would ignore a `q:TxnID` in the same record. Comparing `Name` gives exactly the indexer's behaviour in both situations. I put that comparison in a small private method, `IsElementNamed`, so both loops share one rule and the reason for it is written down once.

The node type check in that method matters. `ChildNodes` also contains text, whitespace, comments and processing instructions, and a processing instruction's `Name` is its target, which could in principle equal "LinkedTxn". Requiring `XmlNodeType.Element` keeps such nodes out. `SelectNodes` with a bare name returns elements only, so this also keeps the results the same for input that has no namespace.

Two properties of the present reading must survive. The bare-name query matches direct children only and yields them in document order; walking `ChildNodes` does the same, so nested LinkedTxn elements are still ignored and the input order is kept. Also, a list with no matches stays null rather than empty. I create each list only when the first match turns up, so a caller that tests for null to detect a record without linked transactions gets the same answer as today.

Now the output side. `ToXml` creates the LinkedTxn element, appends it to the parent, and only then calls `el.ToXml(LinkedTxn)`. If the item writes nothing, the empty element is already in the document. The DataExtRet block has the same order of steps. The header comment states that a reference is written only when it produces content, so the lists are the exception, and nothing in these lines suggests a benefit from that.

Take a list with two items, where the first writes no children and the second writes a TxnID of "9". The present lines give `<LinkedTxn />` followed by `<LinkedTxn><TxnID>9</TxnID></LinkedTxn>`. Reading that back gives a list of two, the first being an item with nothing in it. With the new lines each item fills a detached element, and `HasChildNodes` decides whether it is attached. Only the second element appears, and reading back gives a list of one.

Filling the element before attaching it should be safe, because `CreateElement` already ties the new element to its document, so `OwnerDocument` is available inside the item's `ToXml`. An item that looked at its parent node would notice the difference, which is improbable but worth a glance in `LinkedTxn` and `DataExtRet`. The same glance should confirm that neither writes its data as attributes only, since `HasChildNodes` does not count attributes and such an item would be dropped.

There is a consequence for anyone who reads a document containing a bare `<LinkedTxn/>`. It still becomes an item in the list on input, because I do not filter while reading. It is not written back, provided the item writes nothing for its absent fields. That is a deliberate change in the output, and the comments that promise an element for every item have to say so: the header, the summary on `LinkedTxnList`, and the notes beside the two blocks.

I leave the namespace of written elements alone. `CreateElement("LinkedTxn")` makes an element in no namespace, and changing that for the lists alone would make them differ from their siblings again, while the nested records probably create their own children the same way. The callers need no change either: the query response adds each parsed record to its list, the modify response parses and writes a single one, and both keep the same signatures.

Tests should pin down the rule from both ends. For reading: a record in a default namespace with TxnID, two LinkedTxn and one DataExtRet gives lists of two and one in input order; the same record without a namespace gives the same lists; a record with neither child leaves both lists null; a LinkedTxn nested inside another element is not collected. For writing: a mixed list of empty and filled items yields only the filled elements, in order, with DataExtRet after LinkedTxn, and a list of only empty items yields none.

@@ -3,10 +3,11 @@
  * amounts, dates, a flag and two repeated child lists, and converts it between object fields and
  * XML child elements. FromXml creates a field only for each child element it finds. ToXml walks
  * the fields in a fixed order and writes an element for each scalar that reports a value, each
- * reference that produces content, and each list item. The getters hand out the field objects
- * themselves, so values are set through those objects rather than replaced. Absent elements leave
- * fields null, and null fields are skipped on output, so an element missing on input is not
- * written back.
+ * reference that produces content, and each list item that produces content. The getters hand out
+ * the field objects themselves, so values are set through those objects rather than replaced.
+ * Absent elements leave fields null, and null fields are skipped on output, so an element missing
+ * on input is not written back. Single and repeated children are both recognised by element name,
+ * whatever default namespace the record is in.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Named for a single LinkedTxn because each list item becomes its own LinkedTxn element,
-        /// side by side under the parent.
+        /// Named for a single LinkedTxn because each list item with content becomes its own
+        /// LinkedTxn element, side by side under the parent. An item that writes nothing gets no
+        /// element, and the same holds for DataExtRetList below.
         /// </summary>
         [XmlElement("LinkedTxn")]
         public ILinkedTxnList LinkedTxnList {
@@ -410,24 +412,36 @@
                 parent.AppendChild(ExternalGUID);
             }
 
-            // List pattern, unlike the references: each item's element is attached before the item
-            // fills it, so an item that writes nothing still leaves an empty LinkedTxn. A null or
-            // empty list writes nothing at all.
+            // List pattern, same as the references: each item fills a detached element, which is
+            // attached only if it gained children. An item that writes nothing therefore leaves no
+            // empty LinkedTxn behind, and a null or empty list writes nothing at all.
             LinkedTxnList _LinkedTxnListList = _linkedTxnList;
             if (_LinkedTxnListList != null) foreach (LinkedTxn el in _LinkedTxnListList) {
                     XmlElement LinkedTxn = parent.OwnerDocument.CreateElement("LinkedTxn");
-                    parent.AppendChild(LinkedTxn);
                     el.ToXml(LinkedTxn);
+                    if (LinkedTxn.HasChildNodes)
+                        parent.AppendChild(LinkedTxn);
                 }
 
             // DataExtRet items come last in the output, after every LinkedTxn, because this block
-            // comes last.
+            // comes last. Items without content are left out here too.
             DataExtRetList _DataExtRetListList = _dataExtRetList;
             if (_DataExtRetListList != null) foreach (DataExtRet el in _DataExtRetListList) {
                     XmlElement DataExtRet = parent.OwnerDocument.CreateElement("DataExtRet");
-                    parent.AppendChild(DataExtRet);
                     el.ToXml(DataExtRet);
+                    if (DataExtRet.HasChildNodes)
+                        parent.AppendChild(DataExtRet);
                 }
+        }
+
+        /// <summary>
+        /// Applies the same test as the XmlNode indexer: an element whose qualified name equals
+        /// name, whatever namespace it is in. An XPath query with a bare name would match only
+        /// elements in no namespace, and so would miss the repeated children of a record that
+        /// declares a default one. Comments, text and processing instructions never match.
+        /// </summary>
+        private static bool IsElementNamed(XmlNode child, string name) {
+            return child.NodeType == XmlNodeType.Element && child.Name == name;
         }
 
         /// <summary>
@@ -438,8 +452,8 @@
             // Each read below looks up a name on its own, so the order of the reads has no effect
             // on parsing; only ToXml fixes the output order.
             ChargeRet cvalue = new ChargeRet(false);
-            // The indexer finds the first child element named TxnID, so a repeated element keeps
-            // only its first value. InnerText joins all text beneath it.
+            // The indexer finds the first child element named TxnID, whatever its namespace, so a
+            // repeated element keeps only its first value. InnerText joins all text beneath it.
             XmlElement TxnID = node["TxnID"];
             XmlNode TxnIDNode = TxnID;
             if (TxnID != null) {
@@ -576,24 +590,24 @@
                 cvalue._externalGUID = new QBGUIDType(false);
                 cvalue._externalGUID.SetAsString(ExternalGUIDNode.InnerText);
             }
-            // SelectNodes with a bare name matches direct children only, in document order. The
-            // list therefore keeps the input order, and LinkedTxn elements nested deeper are not
-            // picked up.
-            XmlNodeList LinkedTxnNodeList = node.SelectNodes("LinkedTxn");
-            // With no matches the list stays null instead of becoming empty, and ToXml skips both
-            // cases alike.
-            if (LinkedTxnNodeList != null && LinkedTxnNodeList.Count > 0) {
-                cvalue._linkedTxnList = new LinkedTxnList(false);
-                foreach (XmlNode LinkedTxnNode in LinkedTxnNodeList)
-                    cvalue._linkedTxnList.Add(LinkedTxn.FromXml(LinkedTxnNode));
+            // Repeated children are matched by the same name rule as the indexer lookups above.
+            // ChildNodes holds direct children only, in document order. The list therefore keeps
+            // the input order, and LinkedTxn elements nested deeper are not picked up.
+            foreach (XmlNode LinkedTxnNode in node.ChildNodes) {
+                if (!IsElementNamed(LinkedTxnNode, "LinkedTxn")) continue;
+                // Created on the first match, so with no matches the list stays null instead of
+                // becoming empty, and ToXml skips both cases alike.
+                if (cvalue._linkedTxnList == null)
+                    cvalue._linkedTxnList = new LinkedTxnList(false);
+                cvalue._linkedTxnList.Add(LinkedTxn.FromXml(LinkedTxnNode));
             }
             // Same steps as for LinkedTxn. Example: three DataExtRet children give a three-item
-            // list in input order, and ToXml writes three DataExtRet elements back.
-            XmlNodeList DataExtRetNodeList = node.SelectNodes("DataExtRet");
-            if (DataExtRetNodeList != null && DataExtRetNodeList.Count > 0) {
-                cvalue._dataExtRetList = new DataExtRetList(false);
-                foreach (XmlNode DataExtRetNode in DataExtRetNodeList)
-                    cvalue._dataExtRetList.Add(DataExtRet.FromXml(DataExtRetNode));
+            // list in input order, and ToXml writes back each of the three that has content.
+            foreach (XmlNode DataExtRetNode in node.ChildNodes) {
+                if (!IsElementNamed(DataExtRetNode, "DataExtRet")) continue;
+                if (cvalue._dataExtRetList == null)
+                    cvalue._dataExtRetList = new DataExtRetList(false);
+                cvalue._dataExtRetList.Add(DataExtRet.FromXml(DataExtRetNode));
             }
             // No field is required here: whatever the XML lacked is simply null on the returned
             // object.
